When a purchase row's cost is saved but saving its discount then fails, the row's error text reads as if nothing was stored. It may even blame a missing economic code or province, although the cost went through with the same details. For such half-saved rows, the error should state which amount is recorded, which is not, and the actual failure reason. Other failures keep their present texts.

A row with a discount is written in two steps, and the comment above the discount call already admits the weak point: if that call throws, the cost record stays in place and the row is still reported as an error. What the row's Error text does not say is that half of the work is done. Someone reading it will naturally correct the profile and bring the whole row in again, which probably records the cost a second time, though whether the insert method guards against that still has to be checked.

The present text can also point at the wrong cause. The raw exception message is used only when neither known cause is detected, so a missing province or city hides it. Yet the discount step falls back to the company's OstanCode and ShahrCode, and the cost step has by then already succeeded for the same row. In this situation the exception message is the useful part, and the profile hint is most likely a distraction.

I want a flag per row, declared inside the loop but outside the try so that the catch can read it, and starting as false for each item. It becomes true immediately before the discount call, when the cost call has returned and only the discount remains. The alternative is to undo the cost record or put both calls in one transaction, but that depends on how InsertToKharidDetailBefore96 manages its connection, and it would change what gets stored. Reporting the state truthfully is the smaller step and leaves the stored data alone. The wording has to be a Persian literal here, because a new MessageWords entry would need the resource file to change as well; it can move there later.

Take a row with cost 1,000,000, discount 50,000 and no OstanCode, where the discount call throws. Today its Error carries the province or city hint, with the exception message lost. With the flag set, Error says in Persian that the main amount 1,000,000 is recorded and the discount 50,000 is not, followed by the exception's message. The digit separators follow the current culture. If the same row fails on its cost instead, the flag is still false and the existing choice between raw message and hints applies, so that text does not change. A row whose profile is complete and whose discount fails gains the two amounts in front of the message it already gets.

A test should pin down three cases: failure on the cost call, failure on the discount call with a missing province, and a half-saved row followed by a row that fails on its cost, to show that the flag does not leak between items. Converting the amounts again in the catch is safe, since both conversions have already succeeded by the time the flag is true. The signature stays as it is, so the sibling overload that takes sale rows is not affected.

@@ -48,6 +48,10 @@
             // rows.
             foreach (GridReportOfProductValueReceiptDetailsForTTMS item in lstData)
             {
+                // Becomes true once the cost record of this row is saved and only its discount
+                // record is left to insert. The catch block uses it to describe half-saved rows.
+                bool onlyDiscountLeft = false;
+
                 try
                 {
                     int isReturn = item.IsReturn ? 1 : 0;
@@ -105,8 +109,10 @@
                             int? ostanCode = item.OstanCode ?? CommonMethods.Company.OstanCode;
                             int? shahrCode = item.ShahrCode ?? CommonMethods.Company.ShahrCode;
 
-                            // If this call throws after the cost record above was inserted, that
-                            // record remains inserted and the row is still reported as an error.
+                            // The cost record above is inserted by now. If this call throws, that
+                            // record remains inserted, and the row is reported with an Error text
+                            // saying that only the discount is missing.
+                            onlyDiscountLeft = true;
                             InsertToKharidDetailBefore96(productName, bIsReturn, cost, tax, tol, zipCode, localCode, tel, address, supFName, supLName, economicCode, sh, pt, ostanCode, shahrCode, false, EnumList.PersonType.Juridical, false, true, item.IsWorkFees);
                         }
                     }
@@ -133,8 +139,20 @@
                             ","+MessageWords.CustomerDoesNotHaveAProvinceOrCityProfile;
                     }
 
-                    // The raw exception message is used only when neither known cause is detected.
-                    if (STaxRegisterNumberIsWrong == "" && sCustomerDoesNotHaveAProvinceOrCityProfile == "")
+                    // The cost record went through with the same profile, so the known causes do
+                    // not explain a failure of the discount record. The text names the saved and
+                    // the missing amount, followed by the exception message.
+                    if (onlyDiscountLeft)
+                    {
+                        item.Error = string.Format(
+                            "مبلغ اصلی این ردیف ({0:#,##0.##}) ثبت شده است ولی تخفیف آن ({1:#,##0.##}) ثبت نشده است: {2}",
+                            Convert.ToDecimal(item.CostAmount),
+                            Convert.ToDecimal(item.Discount),
+                            e.Message);
+                    }
+                    // For all other rows, the raw exception message is used only when neither
+                    // known cause is detected.
+                    else if (STaxRegisterNumberIsWrong == "" && sCustomerDoesNotHaveAProvinceOrCityProfile == "")
                     {
                         item.Error = e.Message;
                     }
